The frustration lightning (the 80+ frustration attack) behaves unreliably. Its damage is dealt per frame, so one strike does roughly half as much at 30 fps and more than twice as much at 144 fps as it does at 60. Target picking can fail even when valid monsters are in range. A strike keeps hitting a target that has moved far away. Killing a target chains straight into a new strike with no pause. The corpse keeps zapping after the player dies. Strikes should deal the same damage at any frame rate and behave predictably, with the timings adjustable in the editor.

Today the lightning lives inline at the bottom of Update. While fFrustration is at least 80, fTimeUntilNextLightning counts down. When it reaches zero and lightningTarget is null, FindLightningTarget is called. A hit plays the sound and sets fActiveLightningTimer to 0.5. Then, on every frame that lightningTarget is non-null, the quad is drawn and lightningTarget.TakeDamage(15f) is called. When the timer runs out, the target is cleared, the quad is hidden, and a cooldown of 0.75 plus Random.value starts.

The biggest problem is that the 15 is per frame. The existing comment admits it: a strike deals about 450 at 60 fps. Worked through, 0.5 s at 30 fps is about 15 frames, or 225 damage. At 144 fps it is about 72 frames, or roughly 1080. Enemy balance therefore depends on the player's monitor. The usual fix applies: express the damage as a rate and multiply by the frame time, the same way the file already handles WalkSpeed and the fedora charge with Time.smoothDeltaTime.

I want the default total to match the intended 60 fps figure, so I use a LightningDamagePerSecond of 900 with a strike length of 0.5. Each frame deals 900 × min(smoothDeltaTime, remaining strike time). Clamping to the remaining time keeps a long final frame from overshooting. Across the whole strike the sum is exactly 900 × 0.5 = 450 whatever the frame rate. At 30 fps that is 15 frames of about 30 each. At 144 fps it is about 72 frames of about 6.25 each. BaseEnemy.TakeDamage already takes a float, so fractional per-frame damage needs nothing new from the enemy side.

The second problem is in FindLightningTarget. It collects every MonsterCollide collider within 15 units of groundCollisionCircle, picks one index at random, and returns GetComponent<BaseEnemy>() on that object. If the chosen collider's object has no BaseEnemy, the result is null. Update then treats that exactly like "nothing in range" and waits a full second. Suppose two colliders are in range and only one carries a BaseEnemy: half the attempts fail for no reason. A monster with several colliders is also weighted more heavily than a monster with one. I want the candidates filtered first: every collider whose object has a BaseEnemy, with duplicates dropped, and then a uniformly random pick among them. The method keeps its public name and BaseEnemy return type and still returns null when nothing valid is in range. The search stays centered on groundCollisionCircle, limited to MonsterCollide, and uses GetComponent exactly as before, so what counts as a monster does not change. This needs a List, so System.Collections.Generic has to be imported.

Third, once a target is locked, nothing ever checks its distance again. A monster that dashes away keeps getting hit, and the quad stretches across the screen for the rest of the strike. I add a break distance measured from the same groundCollisionCircle point to the target's transform. Acquisition uses OverlapCircleAll, which accepts any collider that merely touches the circle, so a target's center can legitimately start a bit beyond 15 units. A break distance equal to the acquisition range would therefore cut some strikes off on their first frame. So I make the break range a separate, larger value, defaulting to 20, and acquisition keeps using the range field, defaulting to the existing 15.

Fourth, there is what happens when the target is destroyed mid-strike. Unity's overloaded equality makes a destroyed lightningTarget compare equal to null. The old code then sees a null target with a countdown already at or below zero, so the next frame immediately finds another monster and restarts the 0.5 s strike. No cooldown is ever applied. A high-frustration player effectively has continuous lightning as long as monsters keep dying. The old code cannot tell "between strikes" apart from "my target vanished", because both look like a null lightningTarget. So I keep an explicit bool for whether a strike is in progress. When the strike is active but the target compares null, or the target is beyond the break range, the strike ends exactly as if its timer ran out: the quad is hidden, the target is cleared and a random cooldown starts.

Fifth, KillMe flips bIAmDead and moves the player to NoCollide, but Update keeps running. Lightning keeps striking enemies from the tumbling body. That is wrong for an attack driven by the player's emotional state. I end any active strike inside KillMe without starting a cooldown, and the lightning routine treats a dead player the same as frustration below 80: it cancels and does nothing else. I deliberately leave movement, firing and the rest of Update alone. Only the lightning is in scope here.

Rather than growing Update further, I move the lightning into its own routine, UpdateFrustrationLightning, with two helpers. StartLightningStrike does the lookup, sound and timer setup. EndLightningStrike takes a flag for whether to start a cooldown. Update then calls the routine in the same spot the inline block occupied, so the ordering relative to movement and firing stays the same. I considered keeping everything inline and only swapping the 15f for a rate. That would leave the null-means-two-things ambiguity in place, and that ambiguity is the root of the chaining bug.

Some existing behaviours I keep on purpose. Below 80 frustration, an active strike is cancelled at once and no cooldown is started, exactly as today. The countdown is left where it was, so climbing back to 80 with an expired countdown still strikes immediately. A failed lookup still hides the quad and retries after a delay, which defaults to the existing 1.0. On the frame a strike starts, it is still drawn and deals damage in that same frame, as the old fall-through did. The initial five-second countdown and the 0.8 initial value of fActiveLightningTimer are untouched. The cooldown becomes Random.Range over a min and max defaulting to 0.75 and 1.75, which is the same distribution as 0.75 plus Random.value.

The timings become public fields (damage per second, strike duration, range, break range, retry delay and the cooldown bounds) so they can be tuned in the inspector. The defaults reproduce today's numbers, apart from the per-frame damage itself.

Start needs a small addition too. GameManager resets bCalledInit to restart a run, which makes Update call Start again. Without a reset, a strike that was in flight at game over would carry its target and visible quad into the new run. Right after the quad is located, Start now clears the strike state and hides the quad.

Edge cases to keep in mind: a strike whose target leaves range on the very first frame ends immediately and starts a cooldown, with no damage dealt. Frustration dropping below 80 during a strike hides the quad the same frame. Monsters that share a BaseEnemy across multiple colliders are counted once. An empty overlap, or one with no BaseEnemy anywhere, still yields null and a retry.

A test should pin down that one strike's total damage against a stationary enemy equals damage per second times duration, independent of the frame time. It should also check that FindLightningTarget never returns null when at least one in-range collider has a BaseEnemy, that destroying the target mid-strike starts a cooldown instead of retargeting the same frame, and that no damage is dealt once KillMe has run.

The doc comment on fTimeUntilNextLightning currently says it only ticks while frustration is at least 80. That is now also conditional on the player being alive and no strike running, so I reword it. The Update comment that spoke of 15 damage per frame and 450 at 60 fps disappears along with the inline block, and its replacement describes the rate-based damage.

@@ -9,6 +9,7 @@
  * movement and combat, calling Start first if bCalledInit is still false.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerMovement : BaseMans{
     /// <summary>
@@ -29,13 +30,34 @@
     // Internal state:
     InputTypes dashDirection = InputTypes.NO_INPUT;
     /// <summary>
-    /// Countdown to the next lightning attempt; it only ticks while frustration is at least 80.
+    /// Countdown to the next lightning attempt; it only ticks while frustration is at least 80,
+    /// the player is alive and no strike is in progress.
     /// </summary>
     private float fTimeUntilNextLightning = 5f;
     /// <summary>
     /// How much longer the current strike stays drawn and keeps dealing damage.
     /// </summary>
     private float fActiveLightningTimer = 0.8f;
+    /// <summary>
+    /// True from the moment a target is acquired until the strike ends, so a target destroyed
+    /// mid-strike can be told apart from the gap between strikes.
+    /// </summary>
+    private bool bLightningStrikeActive = false;
+
+    /// <summary>
+    /// Lightning tuning. Damage is dealt per second of strike time, so one full strike deals
+    /// LightningDamagePerSecond × LightningStrikeDuration at any frame rate: 900 × 0.5 = 450.
+    /// Targets are searched within LightningRange; a strike breaks once its target's center is
+    /// farther than LightningBreakRange. A failed search retries after LightningRetryDelay, and
+    /// each finished strike waits a random time between the two cooldown bounds.
+    /// </summary>
+    public float LightningDamagePerSecond = 900f;
+    public float LightningStrikeDuration = 0.5f;
+    public float LightningRange = 15f;
+    public float LightningBreakRange = 20f;
+    public float LightningRetryDelay = 1.0f;
+    public float LightningMinCooldown = 0.75f;
+    public float LightningMaxCooldown = 1.75f;
     /// <summary>
     /// Set by a down+jump floor drop; cleared on a grounded physics step, when down is released, or
     /// when the jump counter is zero.
@@ -103,6 +125,11 @@
         GameObject frustrationLightningQuadHolder = GameObject.Find("FrustrationLightningQuad");
         frustrationLightningQuad = frustrationLightningQuadHolder.GetComponent<MeshFilter>();
 
+        // A restart runs Start again, so no strike from the previous run may carry over.
+        lightningTarget = null;
+        bLightningStrikeActive = false;
+        HideFrustrationLightning();
+
         //Toggle a bunch of collision layers.
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerCollide"), LayerMask.NameToLayer("PlayerProjectile"), true);
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerProjectile"), LayerMask.NameToLayer("PlayerProjectile"), true);
@@ -129,6 +156,10 @@
             return;
 
         bIAmDead = true;
+
+        // The dead don't get frustrated: stop any strike in progress.
+        if (bLightningStrikeActive)
+            EndLightningStrike(false);
         myBody.fixedAngle = false;
         myBody.AddTorque(Random.value * 200f);
         // Upward force falls between 600 and 1200.
@@ -339,6 +370,99 @@
     {
         MeshRenderer quadRenderer = frustrationLightningQuad.GetComponent<MeshRenderer>();
         quadRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs only while frustration is at least 80 and the player is alive; otherwise an active
+    /// strike is cancelled at once without starting a cooldown. Between strikes the countdown
+    /// ticks, and at zero a target is looked for. During a strike the bolt is drawn and damage is
+    /// dealt at LightningDamagePerSecond; the strike ends when its time runs out, its target is
+    /// destroyed or its target moves beyond LightningBreakRange, and each of those starts a
+    /// cooldown.
+    /// </summary>
+    void UpdateFrustrationLightning()
+    {
+        if (fFrustration < 80f || bIAmDead)
+        {
+            if (bLightningStrikeActive)
+                EndLightningStrike(false);
+            return;
+        }
+
+        if (bLightningStrikeActive == false)
+        {
+            if (fTimeUntilNextLightning > 0f)
+                fTimeUntilNextLightning -= Time.smoothDeltaTime;
+
+            if (fTimeUntilNextLightning > 0f)
+                return;
+
+            // TIME TO MOAR LIGHTNING:
+            if (StartLightningStrike() == false)
+                return;
+        }
+
+        // A destroyed target compares equal to null.
+        if (lightningTarget == null || IsWithinLightningBreakRange(lightningTarget) == false)
+        {
+            EndLightningStrike(true);
+            return;
+        }
+
+        DrawFrustrationLightningBetweenSelfAnd(lightningTarget.gameObject);
+
+        // Only the time left in the strike counts, so the total never exceeds the full strike.
+        float fStrikeStep = Mathf.Min(Time.smoothDeltaTime, fActiveLightningTimer);
+        lightningTarget.TakeDamage(LightningDamagePerSecond * fStrikeStep);
+
+        fActiveLightningTimer -= Time.smoothDeltaTime;
+        if (fActiveLightningTimer <= 0f)
+            EndLightningStrike(true);
+    }
+
+    /// <summary>
+    /// Picks a target and begins a strike, returning true. With no target in range it hides the
+    /// bolt, schedules a retry after LightningRetryDelay and returns false.
+    /// </summary>
+    bool StartLightningStrike()
+    {
+        BaseEnemy newTarget = FindLightningTarget();
+        if (newTarget == null)
+        {
+            fTimeUntilNextLightning = LightningRetryDelay; // Retry in a sec.
+            HideFrustrationLightning();
+            return false;
+        }
+
+        lightningTarget = newTarget;
+        bLightningStrikeActive = true;
+        fActiveLightningTimer = LightningStrikeDuration;
+        myAudio.PlayOneShot(playerLightning);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the target and hides the bolt. With bStartCooldown the next strike waits a random
+    /// time between LightningMinCooldown and LightningMaxCooldown; without it the countdown is
+    /// left as it is.
+    /// </summary>
+    void EndLightningStrike(bool bStartCooldown)
+    {
+        lightningTarget = null;
+        bLightningStrikeActive = false;
+        HideFrustrationLightning();
+
+        if (bStartCooldown)
+            fTimeUntilNextLightning = Random.Range(LightningMinCooldown, LightningMaxCooldown);
+    }
+
+    /// <summary>
+    /// Measured from the same point the target search uses.
+    /// </summary>
+    bool IsWithinLightningBreakRange(BaseEnemy target)
+    {
+        Vector2 vOffset = target.transform.position - groundCollisionCircle.position;
+        return vOffset.magnitude <= LightningBreakRange;
     }
 
     protected override void Update(){
@@ -470,55 +594,9 @@
             FireProjectile();
         }
 
-        // Update frustration lightning.
-        if (fFrustration >= 80f)
-        {
-
-            // At 80 or more frustration the countdown runs. At zero it looks for a monster within
-            // 15 units: if none is found it retries in 1 s, otherwise it plays the sound and
-            // strikes for 0.5 s.
-            if (fTimeUntilNextLightning > 0f)
-                fTimeUntilNextLightning -= Time.smoothDeltaTime;
-
-            if (fTimeUntilNextLightning <= 0f && lightningTarget == null)
-            {
-                // TIME TO MOAR LIGHTNING:
-                lightningTarget = FindLightningTarget();
-                if (lightningTarget == null)
-                {
-                    fTimeUntilNextLightning = 1.0f; // Retry in a sec.
-                    HideFrustrationLightning();
-                }
-                else
-                {
-                    myAudio.PlayOneShot(playerLightning);
-                    fActiveLightningTimer = 0.5f; // Show the lightning for about half a second.
-                }
-            }
-
-            if (lightningTarget != null)
-            {
-                DrawFrustrationLightningBetweenSelfAnd(lightningTarget.gameObject);
-                // Damage is 15 on every frame of the strike, so the total depends on frame rate;
-                // at 60 fps, 0.5 s deals about 450.
-                lightningTarget.TakeDamage(15f);
-
-                fActiveLightningTimer -= Time.smoothDeltaTime;
-                if (fActiveLightningTimer <= 0f)
-                {
-                    lightningTarget = null;
-                    HideFrustrationLightning();
-                    // The next strike comes after a random 0.75–1.75 s.
-                    fTimeUntilNextLightning = 0.75f + 1f * Random.value;
-                }
-            }
-        }
-        else if (lightningTarget != null)
-        {
-            // Dropping below 80 cancels an active strike at once.
-            lightningTarget = null;
-            HideFrustrationLightning();
-        }
+        // Update frustration lightning; its damage is a per-second rate, so a strike deals the
+        // same total at any frame rate.
+        UpdateFrustrationLightning();
     }
 
 
@@ -531,22 +609,30 @@
     // Returns null on failure.
     public BaseEnemy FindLightningTarget()
     {
-        // Get all objects in the Monster layer, and pick one at random.
-        Collider2D[] arrCols = Physics2D.OverlapCircleAll(groundCollisionCircle.position, 15f, 
+        // Get all objects in the Monster layer within LightningRange of groundCollisionCircle.
+        Collider2D[] arrCols = Physics2D.OverlapCircleAll(groundCollisionCircle.position, LightningRange,
             LayerMask.GetMask(new string[]{"MonsterCollide"}));
         if (arrCols.Length == 0)
             return null;
 
-        // The integer Random.Range excludes its upper bound, so every collider index can be
-        // chosen; the search is centered on groundCollisionCircle and limited to MonsterCollide.
-        // The result is null if the chosen object has no BaseEnemy.
-        int iTarget = Random.Range(0, arrCols.Length);
-
-        GameObject whichOne = arrCols[iTarget].gameObject;
-        if (whichOne != null)
-            return whichOne.GetComponent<BaseEnemy>();
-
-        return null;
+        // Only colliders whose object has a BaseEnemy are candidates, and an enemy with several
+        // colliders is listed once so it is not picked more often than the rest.
+        List<BaseEnemy> candidates = new List<BaseEnemy>();
+        for (int i = 0; i < arrCols.Length; i++)
+        {
+            if (arrCols[i] == null)
+                continue;
+
+            BaseEnemy enemy = arrCols[i].gameObject.GetComponent<BaseEnemy>();
+            if (enemy != null && candidates.Contains(enemy) == false)
+                candidates.Add(enemy);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        // The integer Random.Range excludes its upper bound, so every candidate can be chosen.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
 
